ExPanel does its full painting work every time any part of it is repainted. When only a bit of the body is uncovered, it still consults its renderer, outlines the whole border and redraws the header. Assigning a new header text also repaints the entire panel, although only the header looks different. Panels that are often partly uncovered or retitled pay for this constantly. Repaints should cost only what the affected area needs, and a header text change should repaint just the header strip. The finished picture must stay the same, and a renderer must know its panel from assignment onwards.

OnPaint has no notion of which part of the panel is being refreshed. It clears, creates a pen from the renderer's border colour, outlines the whole panel and calls DrawHeader, and it never looks at the clip rectangle that arrives with the paint arguments. The graphics object discards pixels outside the clip, so the picture is right, but the work of producing them is still done. DrawHeader is probably the most expensive call, since it has a text to lay out and most likely a background to fill.

The renderer access adds to that. OnPaint reads the Renderer property twice, once for the border colour and once for the header. With no renderer set, each read constructs a new fallback renderer, so a single repaint creates two and throws both away. With one set, each read calls AddRenderedControl again. None of this is useful when the damaged area lies in the body, where only the background colour shows.

The HeaderText setter makes matters worse from the other side. It calls Invalidate without an area, so a new caption marks the whole client surface as damaged. The text only appears in the strip passed to DrawHeader, which starts at 1,1, is Width-1 wide and 24 pixels high. Everything below that is cleared again for nothing.

I want OnPaint to decide from pe.ClipRectangle which decorations are touched. The border is needed unless the clip lies entirely inside the area one pixel in from every edge. The header is needed when the clip meets the strip. If neither applies, the method returns after the clear and never asks for the renderer. Otherwise it reads the property once and uses that instance for both parts. Clear stays unconditional, because the graphics clip already limits it and every damaged area needs its background.

Take a panel of 200 by 300 with a damaged area at 20,100 of size 50 by 40. Under the present lines that costs a clear, two renderer reads, a pen, a full outline and a header. Under the new rule the inner area is 1,1 with size 198 by 298, which contains the damage, and the header area ends before row 26, so only the clear runs. If the damage is instead at 190,100 with size 10 by 40, its right side reaches 200 while the inner area stops at 199, so the border is drawn and the header is not.

For a caption change on the same panel, the invalidated area becomes 0,0 with size 201 by 26, which the window trims to 200 by 26. That is 5,200 pixels instead of 60,000. The repaint touches both border and header, so both are drawn, in today's order. The order matters: the strip runs over the right border column, so the header has to come after the outline for that column to look as it does now.

The test area for the header is one pixel larger on every side than the strip itself. The existing comment in OnPaint notes that DrawRectangle covers one pixel more than the given width and height, and a renderer that outlines its strip that way reaches row 25. With an exact strip, damage starting at row 25 would erase such a line without restoring it. The extra pixel costs almost nothing, and using the same area for both the caption's invalidation and the paint test keeps the two in agreement. The rectangle handed to DrawHeader itself keeps its values.

Skipping the renderer has one side effect to deal with. Registration happens in the getter, so today the first repaint of any part of the panel makes an assigned renderer aware of it. If the first repaint after assignment covers only body pixels, that would no longer happen. I therefore register in the setter too, when the value is not null. Registering repeatedly is already normal, since every read does it, and I keep that in the getter in case a renderer drops controls at some point. The visible difference is that a panel which is never painted becomes known to its renderer as well.

The simpler alternative is to keep the painting as it is and store the fallback renderer in the field. That would save the allocations, but it would still draw the header for every body repaint, and it would change what the property returns from one read to the next. Limiting the work to the damaged area addresses the larger cost and leaves the property's results alone.

Tests should use a counting renderer: no DrawHeader call for a clip in the body, one for a clip at row 25 or above, and registration straight after assignment. They should also compare a bitmap built from several partial paints with one full paint. Invalidated handlers will see the smaller area after a caption change, and any derived class that draws HeaderText in its body would need its own invalidation, which is worth checking. Paint handlers are not a concern, because OnPaint does not call the base method.

@@ -21,8 +21,8 @@
 	public class ExPanel : System.Windows.Forms.ContainerControl
 	{
         /// <summary>
-        /// Pixel height of the header strip, shared by OnPaint and DisplayRectangle so painting and
-        /// child layout agree.
+        /// Pixel height of the header strip, shared by HeaderRectangle and DisplayRectangle so
+        /// painting and child layout agree.
         /// </summary>
         private const int HEADER_HEIGHT = 24;
         private NavigationBarRendererBase _renderer;
@@ -40,6 +40,24 @@
             this.BackColor = Renderer.PanelBackColor;
         }
 
+        /// <summary>
+        /// Strip handed to the renderer's DrawHeader. It starts inside the left and top border and
+        /// runs over the right border column.
+        /// </summary>
+        private Rectangle HeaderRectangle
+        {
+            get{return new Rectangle(1,1,Width-1,HEADER_HEIGHT);}
+        }
+
+        /// <summary>
+        /// Area that is repainted together with the header. It is one pixel larger on each side,
+        /// because a renderer that outlines the strip with DrawRectangle reaches one pixel past it.
+        /// </summary>
+        private Rectangle HeaderPaintArea
+        {
+            get{return Rectangle.Inflate(HeaderRectangle,1,1);}
+        }
+
         protected override void OnResize(System.EventArgs e)
         {
             base.OnResize (e);
@@ -50,20 +68,28 @@
 
         protected override void OnPaint(PaintEventArgs pe)
         {
+            // Clear is limited to the clip region, so it only fills what has to be repainted.
             pe.Graphics.Clear(BackColor);
-            Rectangle panelRect=new Rectangle(0,0,Width,Height);
-            using(Pen borderPen=new Pen(Renderer.BorderColor))
+            Rectangle innerRect=new Rectangle(1,1,Width-2,Height-2);
+            bool paintBorder=!innerRect.Contains(pe.ClipRectangle);
+            bool paintHeader=HeaderPaintArea.IntersectsWith(pe.ClipRectangle);
+            // A repaint inside the body needs nothing from the renderer.
+            if(!paintBorder && !paintHeader)
+                return;
+            // Read once, because every read creates a fallback renderer or registers the panel.
+            NavigationBarRendererBase renderer=Renderer;
+            if(paintBorder)
             {
-                // DrawRectangle covers width+1 by height+1 pixels, so shrinking by one keeps the
-                // right and bottom edges visible.
-                panelRect.Width-=1;
-                panelRect.Height-=1;
-                pe.Graphics.DrawRectangle(borderPen,panelRect);
+                using(Pen borderPen=new Pen(renderer.BorderColor))
+                {
+                    // DrawRectangle covers width+1 by height+1 pixels, so shrinking by one keeps
+                    // the right and bottom edges visible.
+                    pe.Graphics.DrawRectangle(borderPen,new Rectangle(0,0,Width-1,Height-1));
+                }
             }
-            {
-                Rectangle textRect=new Rectangle(1,1,Width-1,HEADER_HEIGHT);
-                Renderer.DrawHeader(pe.Graphics,textRect,HeaderText,true);
-            }
+            // Drawn after the border, because the strip covers part of the right border column.
+            if(paintHeader)
+                renderer.DrawHeader(pe.Graphics,HeaderRectangle,HeaderText,true);
         }
 
         public override Rectangle DisplayRectangle
@@ -87,13 +113,17 @@
                 // The fallback renderer is not stored, so each read returns a different instance.
                 if(_renderer==null)
                     return new Office2003NavigationBarRenderer();
-                // The panel is registered with the renderer on every read of this property.
+                // The panel is registered with the renderer on every read of this property, in
+                // addition to the registration on assignment.
                 _renderer.AddRenderedControl(this);
                 return _renderer;
             }
             set
             {
                 _renderer=value;
+                // OnPaint does not read the renderer for every repaint, so register right away.
+                if(_renderer!=null)
+                    _renderer.AddRenderedControl(this);
                 Invalidate();
             }
         }
@@ -104,7 +134,8 @@
             set
             {
                 _headerText=value;
-                Invalidate();
+                // The text only shows in the header, so the body need not be repainted.
+                Invalidate(HeaderPaintArea);
             }
         }
 
